The mini state badge always shows its text in white, so badges for different states differ only in their wording. Let a screen choose the text colour of a badge it has created, with white remaining for anyone who does not ask.

The badge is a state sprite with centred text over it, and its own description fixes that text as white. The only thing initLayer writes is the label's text, and GetText only reads it back, so neither gives a screen a say in how the words look. The hero thumbnail already uses one badge for two meanings, picking either "ui_frienddeck_title" or "ui_hero_formation" as its text. At 100 by 38 the wording is small, and a colour would make the two quicker to tell apart.

I want a separate SetTextColor method and not another parameter on initLayer. Colour and text change for different reasons, and a screen may want to highlight a badge without supplying its text again. Leaving initLayer alone also means existing calls keep their exact meaning. The method takes a string and passes it through DGUTIL.ToColor, so a screen can give a hex value such as "ffffff" and needs no colour object of its own.

Take a badge given the text "Ready". Today it comes out white and nothing on the badge changes that. With the new method, initLayer("Ready") alone still leaves it white, while following it with SetTextColor("ffcc00") gives the label whatever DGUTIL.ToColor makes of "ffcc00", and GetText still returns "Ready". Passing "ffffff" later restores white. Because initLayer assigns only the text, a chosen colour survives a new text; I think that is the less surprising rule, but it belongs in the method's comment, since a reused badge has to be set back explicitly.

The method needs the label to exist, just as initLayer does, so the ordering note at the top has to cover it, and the flat claim of white text there has to soften. A test should pin that the colour holds across a second initLayer call and that the text is untouched by a colour change. It still has to be checked on screen that the label redraws when its colour is set after its text.

@@ -1,7 +1,8 @@
 /*
- * Small 100 by 38 badge made of a state sprite with white, centred text over it. OnAwake creates
- * the sprite and label once, and initLayer and GetText then write and read the label's text, so
- * OnAwake must run before either.
+ * Small 100 by 38 badge made of a state sprite with centred text over it. The text is white
+ * unless SetTextColor picks another colour. OnAwake creates the sprite and label once, and
+ * initLayer, SetTextColor and GetText then work on that label, so OnAwake must run before any
+ * of them.
  */
 using UnityEngine;
 
@@ -78,6 +79,17 @@
 		m_labelUseHero.text = strText;
 	}
 
+	/// <summary>
+	/// Colours the badge's text, so that badges with the same sprite can be told apart. strColor
+	/// is a hex string in the form DGUTIL.ToColor takes; "ffffff" brings back the starting white.
+	/// The colour stays when initLayer sets a new text, so a reused badge must be set back
+	/// explicitly. Like initLayer, this relies on OnAwake having created the label.
+	/// </summary>
+	public void SetTextColor( string strColor )
+	{
+		m_labelUseHero.color = DGUTIL.ToColor( strColor );
+	}
+
 
 	public string GetText( )
 	{
